AdManager hooks itself into GameManager's game-over, scene-state and start-button callbacks when it starts, but never unhooks when it is destroyed. If GameManager outlives the component, as a singleton usually does, a destroyed AdManager keeps receiving callbacks and drives an ad backend that has already been torn down. Each new AdManager adds another set, so a reloaded scene shows and hides the banner through stale instances too. The Android backend also keeps its Java activity reference and leaves the banner up after shutdown. Destroying the manager should fully disconnect and release it.

Today Start builds the platform implementation and then wires three things into GameManager.Instance: it adds OnGameOverResult to onGameOverResult, adds OnSceneStateChanged to onSceneStateChanged, and assigns OnStartGameBtn to onStartGameBtn. OnDestroy does only one thing, impl.Destroy(). Nothing is ever taken back out of GameManager. Whether that matters depends on GameManager outliving the AdManager. An accessor called Instance is most likely a singleton that survives scene loads, and the component is added to a game object at runtime, so a scene reload or an explicit destroy probably leaves GameManager holding delegates that point at a dead component.

Those stale delegates still run. A delegate bound to a destroyed MonoBehaviour still calls the C# method, and that method uses the impl field, which still points at an implementation whose Destroy has already run. In the editor this is easy to trace. After one scene reload, AdManagerNone writes "AdManagerImpl ShowBanner True" twice on game over, once from the old component and once from the new one. After two reloads it writes it three times. On Android every stale copy calls showBanner_U on the activity again, and the stale start-button hook would run too if nothing had replaced it.

The fix is to make OnDestroy mirror Start. I put the wiring into two small private methods so that attaching and detaching sit side by side and cannot drift apart. Start calls the attach method at the same point where the three statements stand now, still before impl.Start, so the order Start follows stays the same. OnDestroy calls the detach method before asking the implementation to shut down. That way no callback can arrive between impl.Destroy() and the end of the component's life.

The two events are undone with -=, which is the exact inverse of what Start does. The start-button hook is assigned rather than added, so it is probably a plain delegate field that returns a bool. I considered setting it to null on destroy, but that would also wipe a hook some later owner might have installed. A newly loaded AdManager could run its Start before the old one's OnDestroy runs. Using -= with the same method removes only this component's delegate and leaves any other value alone, so the newer manager keeps its hook whatever the order of teardown.

There is one lifecycle hole to close. If the component is destroyed before its Start ever runs, impl is still null and OnDestroy throws a NullReferenceException today. Because impl and the subscriptions are always set up together in Start, a null impl in OnDestroy means nothing was attached and nothing needs to be released, so returning early is correct. After teardown I also clear impl. That way the early return also covers any second pass, and the component no longer holds a finished implementation.

Detaching reads GameManager.Instance during OnDestroy, which can run while the application quits and objects are being torn down in no fixed order. I read the instance once into a local and skip detaching if it is null. GameManager is probably a MonoBehaviour, so that null test also catches an instance Unity has already destroyed. I still need to check whether the Instance accessor lazily creates a GameManager when none exists, because touching it during shutdown would then spawn a stray object.

The Android implementation has the matching leak. Its Start creates an AndroidJavaClass only to read currentActivity and never disposes it, and its Destroy is empty, so the AndroidJavaObject for the activity is never released. I wrap the class lookup in a using block so the local reference is freed right after the read. In Destroy I dispose curActivity and clear it. Before disposing I call showBanner_U with false. Otherwise a banner shown on game over stays on screen after the manager that controls it is gone, and no later Ready or Playing state change will hide it, because the handlers are now detached. That call uses the same Java method and argument type the class already uses, so the native side sees nothing new. If curActivity was never obtained, Destroy returns without touching it.

AdManagerNone needs nothing beyond what it has. It holds no resources, and its Destroy log line still appears exactly once per destroyed manager whose Start ran. The iOS implementation is chosen in Start, but its body lies outside this class, so it probably still needs its own review for the same kind of release. ShowBanner and ShowInterstitial on Android are not guarded against a cleared curActivity. After this change nothing reachable calls them once Destroy has run, because the only paths into them are the handlers that were just detached.

For the worked example, take one AdManager, reload the scene, and reach game over. Under the present code onGameOverResult holds two OnGameOverResult delegates and ShowBanner(true) runs twice, once on a destroyed implementation. Under the new code the first component detaches in its OnDestroy, so onGameOverResult holds exactly one delegate and ShowBanner(true) runs once. Second example: a component added and destroyed in the same frame never runs Start. Today its OnDestroy throws. With the change it returns quietly.

A test should pin down three things. First, after creating and destroying an AdManager, the invocation lists of onGameOverResult and onSceneStateChanged are back to their earlier length. Second, onStartGameBtn no longer refers to the destroyed component but is left alone if another component has since assigned it. Third, destroying a component before Start runs raises no exception. The Android dispose and the banner hide need a device check: the banner disappears when the scene unloads, and no later game over brings it back through the old manager.

@@ -20,9 +20,7 @@
         impl = new AdManagerNone();
 #endif
 
-        GameManager.Instance.onGameOverResult += OnGameOverResult;
-        GameManager.Instance.onSceneStateChanged += OnSceneStateChanged;
-        GameManager.Instance.onStartGameBtn = OnStartGameBtn;
+        AttachToGameManager();
 
         impl.Start(this);
     }
@@ -34,7 +32,33 @@
 
     void OnDestroy()
     {
+        // Start never ran, so nothing was created or attached.
+        if (impl == null) return;
+
+        DetachFromGameManager();
+
         impl.Destroy();
+        impl = null;
+    }
+
+    void AttachToGameManager()
+    {
+        GameManager gm = GameManager.Instance;
+
+        gm.onGameOverResult += OnGameOverResult;
+        gm.onSceneStateChanged += OnSceneStateChanged;
+        gm.onStartGameBtn = OnStartGameBtn;
+    }
+
+    void DetachFromGameManager()
+    {
+        GameManager gm = GameManager.Instance;
+        if (gm == null) return;
+
+        gm.onGameOverResult -= OnGameOverResult;
+        gm.onSceneStateChanged -= OnSceneStateChanged;
+        // Removes only this component's hook; a newer manager's hook stays.
+        gm.onStartGameBtn -= OnStartGameBtn;
     }
 
     void OnGameOverResult()
@@ -93,12 +117,20 @@
 
     public void Start(AdManager mgr)
     {
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        curActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+        using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            curActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+        }
     }
 
     public void Destroy()
     {
+        if (curActivity == null) return;
+
+        // Take the banner down with the manager so it does not outlive it.
+        curActivity.Call("showBanner_U", false);
+        curActivity.Dispose();
+        curActivity = null;
     }
 
     public void ShowBanner(bool v)
